Path lookups and CreateByPath read the same path differently. CreateByPath ignores leading, trailing and doubled separators, but the lookups treat each of them as a level with an empty name. So an item created as "\Walls\Door" cannot be found by that path, and asking to create it again adds a second Door instead of being recognised as a repeat. Lookups should find the node such a path plainly means, and CreateByPath should return null when it already exists. Paths that resolve today, including through nodes with empty names, must keep resolving to the same node in a collection.

The file has two readings of a path. FindNodeInCollectionByPath splits on the separator characters with a limit of 20 and keeps empty segments. CreateByPath splits on the same characters with the same limit but passes StringSplitOptions.RemoveEmptyEntries. For a tidy path the two agree. For a path with a stray separator they do not, and nothing reconciles them.

Take a collection with a root node Walls that has a child Door, and the path "\Walls\Door". The lookup gets three levels: an empty string, "Walls" and "Door". Its first pass compares every root name with the empty string, matches nothing and returns null. CreateByPath gets two levels from the same text, "Walls" and "Door". One half of the class says the item is missing, while the other half knows exactly where it belongs.

That matters most in CreateByPath, because it relies on the lookup to notice repeats. It calls FindNodeByPath first and returns null if a node comes back. FindNodeByPath most likely ends up in FindNodeInCollectionByPath for each tracked file, so a stray separator defeats the check. Creation then goes on with the cleaned names, and since it treats the last level as the thing to make, it probably writes a second Door beside the first. The duplicate goes into the design file, which is worse than a failed lookup.

Callers can plausibly send such text. Module1 hands CreateByPath a string built straight from a native wide-character pointer, and TemplateExtensionManager asks FindNodeByPath whether a main task path exists. Neither call tidies the string on the way in, so a configured or typed path with a trailing backslash would reach these methods as it is.

The obvious one-word fix is to pass RemoveEmptyEntries in the lookup as well. I do not want that on its own. The present lookup can legitimately reach a node whose name is empty, because an empty segment matches an empty name. A node's full path may then contain a doubled separator, and the detail symbol code looks library nodes up by FullPath. Stripping the segment would make that node unreachable, or quietly return a different node one level up.

So I try the path exactly as written first, and only when that fails do I try it without empty levels. Within one collection, any path that resolves today still resolves to the same node, because the first attempt is the same split and the same comparison. The second attempt can only turn a null into a node, and that is the difference being asked for.

The other candidate is a check inside CreateByPath for an existing child with the final name. It would stop the duplicate, but "\Walls\Door" would still be unfindable afterwards, so a caller that creates an item and then looks it up by the same string would still be lost. Fixing the lookup cures both, and CreateByPath keeps its existing early return.

To keep the two readings from drifting apart again, I put the split in one private method, SplitPathIntoLevels, with a Boolean saying whether empty levels are dropped. CreateByPath asks for them dropped, as today, and the lookup's second attempt makes the identical call. The limit of 20 stays. Removing it would change which names very deep paths produce, and nodes already stored under a name that contains a separator might stop matching.

The shared split also matters at that limit. With more than 20 segments the last entry holds the rest of the string, and a leading separator shifts where that cut falls. I considered skipping the second attempt unless the first split contains an empty entry, but a doubled separator right at the cut hides inside the last entry and would slip past such a test. Repeating the search after every miss is simpler and always right. It costs one more split and walk on a miss, which usually stops at the first level that does not match.

The walk itself moves into FindNodeByPathLevels, which takes the levels already split. It keeps the case-insensitive comparison, the first matching child at each level, and the null return as soon as a level has no match. A path made only of separators yields no levels on the second attempt; the loop then never runs and the method returns null. That keeps "\" a miss, unless the exact attempt finds nodes with empty names, as it can today.

With the new lines, "\Walls\Door" first fails as the three levels above, then succeeds as "Walls" and "Door" and returns the existing Door. FindNodeByPath therefore gives CreateByPath a node, and CreateByPath returns null as it does for any path already there. "Walls\" behaves the same way: today its levels are "Walls" and an empty string, so the lookup fails unless Walls has a child with an empty name, while afterwards it returns Walls itself.

One corner remains when several files are searched. If an earlier file matches only with the empty levels dropped and a later file holds a node with a genuinely empty name that matches exactly, the earlier file probably wins now. It takes a stray separator and an empty-named node together, and file order already decides between competing matches, so I accept it rather than search every file twice. A path with no empty segments gives the same levels both ways, so it is not affected.

Public signatures stay as they are. Three comments need attention because they describe the old division: the file header's account of path lookups, the note on m_PathSeparator that says callers split on ToCharArray(), and the one in the lookup saying empty segments are kept, unlike in CreateByPath. The comment on the ambiguous null from CreateByPath should also say that a path with stray separators counts as existing.

A test should pin both halves. With Walls and Door in place, "\Walls\Door", "Walls\\Door" and "Walls\Door\" should all return the same Door as the clean path, and CreateByPath on each should return null and leave Walls with one Door. A second case should give Walls a child with an empty name that has its own Door, and check that "Walls\\Door" still reaches that inner one. A third should check that "\" and a path with a wrong middle level both return null.

@@ -6,7 +6,8 @@
  * order check it first. The Clear methods remove entries by different rules: all of them, outdated
  * ones, the active one, one matched by native pointer, or one matched by file name. Path lookups
  * split a separator-delimited string and match node names level by level without regard to case;
- * CreateByPath fills in any missing levels and writes each new element to the file. XML import
+ * a leading, trailing or doubled separator does not prevent a match. CreateByPath fills in any
+ * missing levels and writes each new element to the file. XML import
  * adds NodeData elements recursively under any collection owner, and a static table shared by
  * every instance maps class names to ECSchemas.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         private string m_TreeName;
         /// <summary>
-        /// Every character of this string counts as a separator, because callers split on
-        /// ToCharArray(). A value of "\/" would split "A/B\C" into three levels.
+        /// Every character of this string counts as a separator, because SplitPathIntoLevels splits
+        /// on ToCharArray(). A value of "\/" would split "A/B\C" into three levels.
         /// </summary>
         private string m_PathSeparator;
         /// <summary>
@@ -79,6 +80,54 @@
         #region [Private Methods]...
         // Private Methods...
         // ---------------------------------------------------------------------------
+        // SplitPathIntoLevels()
+        // ---------------------------------------------------------------------------
+        private string[] SplitPathIntoLevels( string templatePath, Boolean skipEmptyLevels )
+            {
+            // The only place where a path is split, so lookups and CreateByPath agree on the
+            // separators and on the limit of 20 levels. With skipEmptyLevels, "\A\\B\" gives
+            // ["A", "B"]; without it, the same path gives ["", "A", "", "B", ""].
+            StringSplitOptions options = skipEmptyLevels ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+
+            return templatePath.Split ( m_PathSeparator.ToCharArray(), 20, options );
+            }
+
+
+        // ---------------------------------------------------------------------------
+        // FindNodeByPathLevels()
+        // ---------------------------------------------------------------------------
+        private ECXDataTreeNode FindNodeByPathLevels( ECXDataTreeNodeCollection nodes, string[] pathLevels )
+            {
+            // Stays null when there are no levels at all, as for a path made only of separators.
+            ECXDataTreeNode node = null;
+
+            // Each level must match a child of the node found one level up, ignoring case. The
+            // node for the last level is returned.
+            foreach (string levelName in pathLevels)
+                {
+                node = null;
+
+                foreach (ECXDataTreeNode child in nodes)
+                    {
+                    if (0 == string.Compare (child.Name, levelName, true))
+                        {
+                        node = child;
+                        break;
+                        }
+                    }
+
+                // A path that matches only part of the way down is a miss.
+                if (null == node)
+                    return null;
+
+                nodes = node.Nodes;
+                }
+
+            return node;
+            }
+
+
+        // ---------------------------------------------------------------------------
         // ArrangeNodesInTree()
         // ---------------------------------------------------------------------------
         private void ArrangeNodesInTree( ECXDataTreeNodeCollection nodeCollection, ArrayList tempNodeArray, UInt64 parentIdToProcess )
@@ -754,7 +803,8 @@
         unsafe public ECXDataTreeNode CreateByPath( string templatePath, DgnFileEntry dgnFile )
             {
             // A null result is ambiguous: it can mean the path already exists or that creation
-            // failed.
+            // failed. The lookup accepts stray separators just as the split below does, so "\A"
+            // counts as existing when A is there.
             ECXDataTreeNode node = FindNodeByPath ( templatePath, dgnFile );
             
             if (null != node)
@@ -790,7 +840,7 @@
                 return null;
             
             //.. Gets all levels of the path...
-            string[] pathLevels = templatePath.Split ( m_PathSeparator.ToCharArray(), 20, StringSplitOptions.RemoveEmptyEntries );
+            string[] pathLevels = SplitPathIntoLevels ( templatePath, true );
             int      totalLevels = pathLevels.Length;
 
             if (totalLevels <= 0)
@@ -974,35 +1024,14 @@
             if (nodes.Count < 1 || (null == templatePath) || templatePath.Length < 1)
                 return null;
 
-            // Empty segments are kept here, unlike in CreateByPath, so "\A" gives ["", "A"] and
-            // the first level must match a node whose name is empty.
-            string[] pathLevels = templatePath.Split ( m_PathSeparator.ToCharArray(), 20 );
-
-            if (pathLevels.Length < 1)
-                return null;
-
-            ECXDataTreeNode node = null;
-
-            // Each level must match a child of the node found one level up, ignoring case. The
-            // node for the last level is returned.
-            foreach (string levelName in pathLevels)
-                {
-                node = null;
-
-                foreach (ECXDataTreeNode child in nodes)
-                    {
-                    if (0 == string.Compare (child.Name, levelName, true))
-                        {
-                        node = child;
-                        break;
-                        }
-                    }
-
-                if (null == node)
-                    return null;    // If we returned to the top and still don't have node, return null...
-
-                nodes = node.Nodes;
-                }
+            // The path is first taken exactly as written, so an empty segment can still match a
+            // node whose name is empty.
+            ECXDataTreeNode node = FindNodeByPathLevels ( nodes, SplitPathIntoLevels ( templatePath, false ) );
+
+            // Otherwise empty segments are dropped, which is how CreateByPath reads the path:
+            // "\A" then finds the node that CreateByPath would have made for it.
+            if (null == node)
+                node = FindNodeByPathLevels ( nodes, SplitPathIntoLevels ( templatePath, true ) );
                 
             return node;            
             }
